Loading a template's blocks runs separate queries for every block and two more for every drag, so the number of round trips grows with the size of the template. Deleting is worse: it loads all of that, reads the drags a second time, then removes levels and selected items drag by drag. Large templates therefore open and disappear slowly on a remote database. Loading or deleting a template, or a single block, should take a small number of statements that does not depend on how many blocks or drags there are. What is loaded, its order and what is removed should stay the same.

The cost sits in how a block is put together. FindQueryBlockByModal reads the block rows and passes each one to Complete, which asks FindOneQueryService for the info and GetQueryDragDefinesByBlock for the drags. That last method then loops over the drags and runs two further queries for each, one for levels and one for selected items. Its own comment does the sum: a block with 4 drags costs 9 queries.

Take a template with 3 blocks of 4 drags each. Today the load is 1 query for the blocks, then for each block 1 for the info and 9 for the drags, so 31 in all. None of those queries depends on a value that the database could not work out for itself. It is the same five tables asked the same question with a different id each time.

Deleting multiplies this. DeleteQeuryModalDefine loads every block in full just to hand it to DeleteQueryBlock, and from there DeleteQueryDragDefineByBlock reads the drags again, with their levels and items, only to use drag.Id. For the same template that is 31 queries to load, then per block 9 to read again, 8 to delete levels and items, and 4 for the drag, info, title and block rows. That makes 94 statements before the template row itself goes.

What I want is one statement per table, whatever the template holds. Every part of a block hangs on BlockId, and levels and items hang on DragId, so two conditions cover everything: the rows of one block, and the rows of every block of one template. The second is a subselect on the block table by ModalId. Levels and items wrap either condition in one more subselect on the drag table. I can then write each load and each delete once and pass the condition in.

I considered collecting the ids in memory and building an IN list from them. That needs either a parameter for each id or ids pasted into the SQL, and long lists run into provider limits. A subselect needs one integer parameter however big the template is. A single wide join over all five tables is another route, but levels and items are independent children of a drag, so it would return their cross product and the rows would need untangling.

There is a tempting shortcut for the drags, since insertQueryBlock probably stamps the template's id on them and on the info too. I would rather not filter on that copy. Today a block's parts are found by BlockId alone, and a row whose template id has gone stale still belongs to its block. Going through the block table keeps the same membership.

Order has to survive the grouping. Drags come back by Position, then Id, and if I keep that ordering on the wider query, a lookup by BlockId keeps the sequence within each block. Levels are ordered by Level today, with nothing to settle ties. A sort over many drags could shuffle ties differently from a sort over one, so I add ID as a second key. That only fixes what was left open. Selected items keep their order by ID.

The info needs a little care. Complete uses whatever FindOneQueryService gives and falls back to a new QueryInfo carrying BlockId and ModalId when there is none. A lookup returns an empty sequence for a missing key, so FirstOrDefault followed by the same fallback gives the same object. If a block ever has two info rows, the present query states no order. I read them by ID and take the first, which is probably the row it returns now, though that depends on how QueryDb.One picks.

Empty cases should not become dearer on the read side. A template with no blocks costs one query today, so Complete returns at once on an empty list. A block with no drags costs 3 queries today, and by skipping levels and items when no drags come back it stays at 3. A drag with no levels or items must still get an empty list and an empty array rather than null, which the lookup provides.

With that in place the example loads in 5 queries instead of 31: blocks, infos, drags, levels, items. A single block with 4 drags goes through FindOneQueryBlock in 5 instead of 11. Deleting the three-block template takes 6 statements instead of 94, again leaving aside the template row. Deleting a template with no blocks does get slightly dearer, 6 statements that match nothing where today there is one query, and I accept that for a fixed cost.

Delete order matters more than before, because the conditions read the very rows being removed. Levels and items must go while the drag rows exist, and drags, info and titles must go while the block rows exist. Block rows come after all the parts. For the whole template I delete the blocks by ModalId directly instead of through the subselect, since some databases refuse to delete from a table that the same statement also selects from.

Failure halfway behaves a little differently. Today the blocks go one at a time, so an interruption leaves some whole and some gone. Table by table, an interruption leaves all the block rows with fewer parts. Neither way opens a transaction in these lines, and because the block rows stay until last, running the delete again finishes the job in both cases.

The public methods keep their signatures, including the per-drag reads and deletes, which other code may call directly. The controller is created elsewhere with a plain new RunTimeQueryController(), so nothing may be asked of the constructor, and the new helpers are static and private. The header comment says loading walks the saving chain back, and the comment in GetQueryDragDefinesByBlock counts queries per drag. Both turn false and need new wording.

A test should save a template with two blocks whose drags have interleaved Positions, one drag without levels, and one block without an info row. It should then check that each block gets its own drags in order, with empty rather than null children and a fallback info carrying the right ids. A second template should sit beside it so that deleting the first proves the other's rows survive in all six tables. Counting statements for two template sizes and expecting equal numbers pins down the point of the work.

@@ -3,8 +3,9 @@
  * calibers go through the DAOs made when the controller is built, while blocks and their parts go
  * to the block tables through QueryDb. Saving a block cascades downward: the block takes an id and
  * stamps it on its query info and drags, and each drag stamps its own id on its levels and
- * selected items before they are saved. Loading walks the same chain back. Deleting a template,
- * block or caliber removes its children before the row they point to.
+ * selected items before they are saved. Loading reads each block table once for all the blocks
+ * wanted and puts the rows together by id, so its cost does not grow with the number of blocks or
+ * drags. Deleting a template, block or caliber removes its children before the row they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private const string ItemTable = "SYS_QUERY_SELECTITEM";
 
         /// <summary>
+        /// These conditions pick the rows of one block, or of every block of one template. Both
+        /// take the block's or template's id as @id and fit any table with a BlockId column.
+        /// </summary>
+        private const string OfBlock = "BlockId = @id";
+        private const string OfModal = "BlockId IN (SELECT BlockId FROM " + BlockTable + " WHERE ModalId = @id)";
+
+        /// <summary>
         /// There is one DAO each for templates, template groups, calibers, caliber groups and
         /// caliber items, made once per controller.
         /// </summary>
@@ -57,10 +65,10 @@
         /// <summary>Deletes the template with its blocks.</summary>
         public void DeleteQeuryModalDefine(int modalId)
         {
-            // Blocks are deleted first, each with its drags, info and titles, so that no block row
-            // is left pointing at a deleted template.
-            foreach (IQueryBlock block in FindQueryBlockByModal(modalId))
-                DeleteQueryBlock(block);
+            // The parts of all its blocks are deleted first and then the blocks, so that no row is
+            // left pointing at a deleted block or template.
+            DeleteBlockParts(OfModal, modalId);
+            QueryDb.Delete(BlockTable, "ModalId", modalId);
             _modals.Delete(modalId);
         }
 
@@ -220,34 +228,59 @@
 
         public void DeleteQueryBlock(IQueryBlock block)
         {
-            // Drags go first because the drag ids needed to delete their levels and selected items
-            // are read back from the drag rows. Deleting the drag rows earlier would leave those
-            // children behind. The block row goes last.
-            DeleteQueryDragDefineByBlock(block);
-            DeleteQueryService(block.BlockId);
-            DeleteQueryTitleDefineByBlock(block.BlockId);
+            // The block row goes last, so that no part is left pointing at a deleted block.
+            DeleteBlockParts(OfBlock, block.BlockId);
             QueryDb.Delete(BlockTable, "BlockId", block.BlockId);
         }
 
+        /// <summary>Deletes the drags, info and titles of the blocks that blockFilter picks.</summary>
+        private static void DeleteBlockParts(string blockFilter, int id)
+        {
+            // OfModal looks the blocks up in the block table, so the block rows must still be
+            // there when this runs. The caller deletes them afterwards.
+            DeleteDrags(blockFilter, id);
+            DeleteWhere(InfoTable, blockFilter, id);
+            DeleteWhere(TitleTable, blockFilter, id);
+        }
+
+        /// <summary>Deletes the rows of the table that the filter picks, in one statement.</summary>
+        private static void DeleteWhere(string table, string filter, int id)
+        {
+            QueryDb.Dao.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + filter, QueryDb.Int("id", id));
+        }
+
         public IQueryBlock FindOneQueryBlock(int blockid)
         {
             QueryBlock block = QueryDb.One<QueryBlock>("SELECT * FROM " + BlockTable + " WHERE BlockId = @b", QueryDb.Int("b", blockid));
-            return block == null ? null : Complete(block);
+            if (block == null)
+                return null;
+            Complete(new List<QueryBlock> { block }, OfBlock, blockid);
+            return block;
         }
 
         public List<IQueryBlock> FindQueryBlockByModal(int modalid)
         {
-            return QueryDb.List<QueryBlock>("SELECT * FROM " + BlockTable + " WHERE ModalId = @m ORDER BY BlockId", QueryDb.Int("m", modalid))
-                .Select(b => Complete(b)).ToList();
-        }
-
-        private IQueryBlock Complete(QueryBlock block)
-        {
-            // A block with no info row still gets a QueryInfo that carries its BlockId and
-            // ModalId, so callers can read block.QueryInfo without a null check.
-            block.QueryInfo = FindOneQueryService(block.BlockId) ?? new QueryInfo { BlockId = block.BlockId, ModalId = block.ModalId };
-            block.QueryDrags = GetQueryDragDefinesByBlock(block.BlockId);
-            return block;
+            List<QueryBlock> blocks = QueryDb.List<QueryBlock>("SELECT * FROM " + BlockTable + " WHERE ModalId = @m ORDER BY BlockId", QueryDb.Int("m", modalid));
+            Complete(blocks, OfModal, modalid);
+            return blocks.Cast<IQueryBlock>().ToList();
+        }
+
+        /// <summary>Gives the blocks their query info and drags.</summary>
+        private static void Complete(List<QueryBlock> blocks, string blockFilter, int id)
+        {
+            // The filter must pick the same blocks as the list holds. The parts of all of them are
+            // read together and then handed out by BlockId.
+            if (blocks.Count == 0)
+                return;
+            ILookup<int, QueryInfo> infos = LoadInfos(blockFilter, id);
+            ILookup<int, QueryDragDefine> drags = LoadDrags(blockFilter, id).ToLookup(d => d.BlockId);
+            foreach (QueryBlock block in blocks)
+            {
+                // A block with no info row still gets a QueryInfo that carries its BlockId and
+                // ModalId, so callers can read block.QueryInfo without a null check.
+                block.QueryInfo = infos[block.BlockId].FirstOrDefault() ?? new QueryInfo { BlockId = block.BlockId, ModalId = block.ModalId };
+                block.QueryDrags = drags[block.BlockId].ToList();
+            }
         }
 
         public int GetSeqForNextByQueryBlock()
@@ -290,6 +323,13 @@
         public IQueryInfo FindOneQueryService(int blockid)
         {
             return QueryDb.One<QueryInfo>("SELECT * FROM " + InfoTable + " WHERE BlockId = @b", QueryDb.Int("b", blockid));
+        }
+
+        /// <summary>Reads the info rows of the blocks that blockFilter picks, by BlockId.</summary>
+        private static ILookup<int, QueryInfo> LoadInfos(string blockFilter, int id)
+        {
+            return QueryDb.List<QueryInfo>("SELECT * FROM " + InfoTable + " WHERE " + blockFilter + " ORDER BY ID", QueryDb.Int("id", id))
+                .ToLookup(i => i.BlockId);
         }
 
         public List<IQueryInfo> GetQueryServices()
@@ -363,14 +403,24 @@
 
         public void DeleteQueryDragDefineByBlock(IQueryBlock block)
         {
-            // The drags are read back from the table, so only the levels and items of saved drags
-            // are removed. Then all drag rows of the block go in one statement.
-            foreach (QueryDragDefine drag in GetQueryDragDefinesByBlock(block.BlockId))
-            {
-                DeleteQueryLevelbyDrag(drag.Id);
-                DeleteQuerySelectItemBydragId(drag.Id);
-            }
-            QueryDb.Delete(DragTable, "BlockId", block.BlockId);
+            DeleteDrags(OfBlock, block.BlockId);
+        }
+
+        /// <summary>Deletes the drags of the picked blocks with their levels and selected items.</summary>
+        private static void DeleteDrags(string blockFilter, int id)
+        {
+            // Levels and items are found through the drag rows, so those go last. Deleting them
+            // earlier would leave the children behind.
+            string dragFilter = OfDrags(blockFilter);
+            DeleteWhere(LevelTable, dragFilter, id);
+            DeleteWhere(ItemTable, dragFilter, id);
+            DeleteWhere(DragTable, blockFilter, id);
+        }
+
+        /// <summary>The condition that picks levels or items by the drags of the picked blocks.</summary>
+        private static string OfDrags(string blockFilter)
+        {
+            return "DragId IN (SELECT Id FROM " + DragTable + " WHERE " + blockFilter + ")";
         }
 
         /// <summary>Gives the new title to every drag of the given type that lays out view viewID.</summary>
@@ -384,14 +434,25 @@
 
         public List<QueryDragDefine> GetQueryDragDefinesByBlock(int BlockId)
         {
-            // Drags come back by Position, then Id. Each drag then loads its levels (by Level) and
-            // its selected items (by ID) with two more queries, so a block with 4 drags costs 1 +
-            // 2×4 = 9 queries.
-            List<QueryDragDefine> drags = QueryDb.List<QueryDragDefine>("SELECT * FROM " + DragTable + " WHERE BlockId = @b ORDER BY Position, Id", QueryDb.Int("b", BlockId));
+            return LoadDrags(OfBlock, BlockId);
+        }
+
+        /// <summary>Reads the drags of the picked blocks with their levels and selected items.</summary>
+        private static List<QueryDragDefine> LoadDrags(string blockFilter, int id)
+        {
+            // Drags come back by Position, then Id. The levels (by Level) and selected items (by
+            // ID) of all of them are read with one query each, so this costs 3 queries however
+            // many drags there are, or 1 when there are none.
+            List<QueryDragDefine> drags = QueryDb.List<QueryDragDefine>("SELECT * FROM " + DragTable + " WHERE " + blockFilter + " ORDER BY Position, Id", QueryDb.Int("id", id));
+            if (drags.Count == 0)
+                return drags;
+            ILookup<int, QueryLevelDefine> levels = LoadLevels(blockFilter, id);
+            ILookup<int, QuerySelectItem> items = LoadSelectItems(blockFilter, id);
             foreach (QueryDragDefine drag in drags)
             {
-                drag.EnumLevels = GetQueryLevelDefineInDrag(drag.Id).ToList();
-                drag.SelectItems = QuerySelectItemBydragId(drag.Id).ToArray();
+                // A drag without levels or items gets an empty list or array, not null.
+                drag.EnumLevels = levels[drag.Id].ToList();
+                drag.SelectItems = items[drag.Id].ToArray();
             }
             return drags;
         }
@@ -419,6 +480,13 @@
             // Returns every level of the drag, visible or not. The drag's
             // GetEnumLevelSelectedByDrag keeps only the visible ones for display.
             return QueryDb.List<QueryLevelDefine>("SELECT * FROM " + LevelTable + " WHERE DragId = @d ORDER BY Level", QueryDb.Int("d", dragid));
+        }
+
+        /// <summary>Reads the levels of all drags of the picked blocks, by DragId.</summary>
+        private static ILookup<int, QueryLevelDefine> LoadLevels(string blockFilter, int id)
+        {
+            return QueryDb.List<QueryLevelDefine>("SELECT * FROM " + LevelTable + " WHERE " + OfDrags(blockFilter) + " ORDER BY Level, ID", QueryDb.Int("id", id))
+                .ToLookup(l => l.DragId);
         }
 
         public int GetSeqForNextByQueryLevel()
@@ -446,6 +514,13 @@
             return QueryDb.List<QuerySelectItem>("SELECT * FROM " + ItemTable + " WHERE DragId = @d ORDER BY ID", QueryDb.Int("d", dragid));
         }
 
+        /// <summary>Reads the selected items of all drags of the picked blocks, by DragId.</summary>
+        private static ILookup<int, QuerySelectItem> LoadSelectItems(string blockFilter, int id)
+        {
+            return QueryDb.List<QuerySelectItem>("SELECT * FROM " + ItemTable + " WHERE " + OfDrags(blockFilter) + " ORDER BY ID", QueryDb.Int("id", id))
+                .ToLookup(i => i.DragId);
+        }
+
         public int GetSeqForNextByQuerySelectItem()
         {
             return QueryDb.NextId(ItemTable, "ID");
